The squad attributes page shows one editor per relation, but a keyboard user can only get from one relation to the next by stepping through every field in between. Reloading also rebuilds all the editors and forgets which relation was being worked on. We want Ctrl+PageDown and Ctrl+PageUp to go to the next and previous relation, scroll it into view and put the cursor in its first field, stopping at either end. If the relation last worked on is still there after a reload, it should be scrolled back into view without taking the keyboard focus.

Load takes the relations of the person, clears AttributesGrid, and adds one RelationEditorControl per relation, refreshing each once its Relation is set. The page keeps nothing about where the user is in that list. The fields near the load context hold the relations, the context and an attribute group, and none of them says which editor is in use.

For a person with a handful of relations that is only a nuisance. With a longer list, every step to the next relation means tabbing through all the remaining fields of the current one. The page is the only place that knows the editors as an ordered sequence, so moving between them belongs here and not in RelationEditorControl.

The second half of the problem comes from clearing the grid. The comment there says that clearing makes a repeated Load replace the editors instead of adding more, which is right, but it also means that any notion of a current editor dies with the old controls. If I introduce a current position, I have to decide what a reload does to it, otherwise the first reload leaves it pointing at the wrong relation.

I considered remembering the current editor as a control reference. That is useless across a reload, because every control is new. A bare index survives, but it lies as soon as the new list has a different order or belongs to another person. The stable thing is the Relation itself, so I keep a list of the shown relations parallel to the grid children, plus an index into it. On reload I note the relation at the old index, rebuild, and look that relation up in the new list.

I could read the relation back from each editor instead of keeping a list, but in Load the Relation property is only ever assigned, and I don't want to depend on how it reads. I also prefer not to index into _relations for this, since it is the person's own collection and could probably change after the page is filled. A private list filled in the same loop as the grid always matches the grid.

For the keys, two more command properties would fit the page's habit of exposing commands to the XAML, but they would do nothing until someone bound them. Input bindings on the page are closer, yet they act on the bubbling key event, so a scroll area between the grid and the page could use PageDown first. Overriding OnPreviewKeyDown avoids that, because the tunnelling event passes the page before it reaches anything inside. I test for exactly the Control modifier, so plain PageDown and combinations with Shift or Alt go on as they do now.

The position also has to follow the mouse and the Tab key. If someone clicks into the fourth editor and presses Ctrl+PageDown, they expect the fifth. So each editor gets a GotKeyboardFocus handler, and as that event bubbles, focus landing on any field inside an editor updates the index. The handler looks the sender up among the grid's children and ignores it when it isn't there, which covers a discarded editor that still raises an event late.

Take a person with relations A, B and C and nothing focused yet. Today Ctrl+PageDown has no handling on this page at all. With the new lines the index starts at -1, so a forward step picks index 0 and A is scrolled into view with the focus in its first field. The next press gives 1, then 2. A further press computes 3, which is not below the count of 3, so MoveToEditor returns and the user stays on C. Starting instead with Ctrl+PageUp picks count minus one, which is C.

Now suppose B is current, at index 1, and the page is loaded again with B and C only. The present lines simply rebuild two editors and leave it at that. The new lines note B before the list is emptied, set the index to -1, rebuild, and find B at index 0, then scroll that editor into view. The next Ctrl+PageDown goes to C. If the reload is for a different person, the lookup gives -1 and the page behaves as if freshly opened.

An empty relation list needs no case of its own. A forward step computes 0, which is not below a count of 0, and a backward step computes -1, so both fall out at the same range check. The keys are still marked as handled then, and at the ends as well. I think that is right: a shortcut that sometimes scrolls the page instead of moving between relations would be confusing.

I set the index to -1 immediately after reading the old relation, not only at the end. If building an editor throws halfway through, the list is shorter than before, and a stale index could make the next Load read past its end. With the reset in place, a failed load costs only the remembered position.

A reload deliberately does not move the keyboard focus. The page can be refreshed while the user is typing somewhere else, and pulling the cursor away would be worse than losing the place. Scrolling is enough to find the relation again, and the first shortcut once the focus is back on the page continues from there. The restoring step sits ahead of the ApplyOwnerContext call, so the existing comment that this call runs last stays true.

Callers are not affected in how they use the page. The main window hands its type to a tab, and another window constructs it without arguments; neither needs to change. The one base-class assumption is that the editor control base is an ordinary WPF control whose OnPreviewKeyDown can be overridden. InitializeComponent, DataContext and Tag on the page make that very likely, and I call the base method so anything it does with keys still happens.

A test should load three relations and pin the sequence first, second, third, then staying on the third, along with the backward start at the last one. It should focus a field in the middle editor and check that the next step leaves from there. For reloads it should cover the current relation moving to another position, the relation being gone, and an empty list, and confirm that loading alone never takes the focus. These need a window on an STA thread, because focus only moves within a live visual tree.

@@ -3,7 +3,10 @@
  * load context. The page is its own DataContext, so the XAML can bind to its two command
  * properties. Load fills AttributesGrid and then runs ApplyOwnerContext; Save later asks each
  * editor in that grid to apply its changes and returns a localized message.
+ * Ctrl+PageDown and Ctrl+PageUp move between the editors. The page remembers the relation last
+ * worked on and scrolls back to it when a repeated Load still contains it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Norvatec.Framework.GameObjects;
@@ -15,11 +18,15 @@
     /// </summary>
     internal sealed partial class SquadAttributesPage : EditorControlBase
     {
-        #region Fields (6)
+        #region Fields (8)
 
         private bool _isInit;
         private ItemCollection2<Relation> _relations;
         private LoadContext _context;
+        // The relations in the order of their editors in AttributesGrid, one entry per editor.
+        private readonly List<Relation> _shownRelations = new List<Relation>();
+        // Position of the editor last worked on, or -1 while there is none.
+        private int _currentIndex = -1;
         private AttributeGroup _attributeGroup;
         ICommand _increaseAttributesCommand;
         ICommand _decreaseAttributesCommand;
@@ -75,7 +82,7 @@
 
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (6)
 
         // Public Methods (2) 
 
@@ -90,15 +97,30 @@
             // Clearing first makes a repeated Load replace the editors instead of adding more; an
             // empty relation list leaves the grid empty.
             AttributesGrid.Children.Clear();
+            // The editors are replaced, so the place is remembered by its relation. The index is
+            // reset at once, so that it never points past a list that was only partly refilled.
+            Relation current = _currentIndex >= 0 ? _shownRelations[_currentIndex] : null;
+            _currentIndex = -1;
+            _shownRelations.Clear();
             foreach (Relation relation in _relations)
             {
                 RelationEditorControl editor = new RelationEditorControl();
                 editor.Relation = relation;
                 AttributesGrid.Children.Add(editor);
+                _shownRelations.Add(relation);
+                // The event bubbles, so focus on any field inside the editor is noticed.
+                editor.GotKeyboardFocus += Editor_GotKeyboardFocus;
                 // Refresh runs only after Relation is assigned, so the editor works from the
                 // assigned relation.
                 editor.Refresh();
             }
+            // Gives -1 if the relation is gone or there was none. The editor is only scrolled into
+            // view; loading must not take the keyboard focus from wherever it is.
+            _currentIndex = _shownRelations.IndexOf(current);
+            if (_currentIndex >= 0)
+            {
+                ((RelationEditorControl)AttributesGrid.Children[_currentIndex]).BringIntoView();
+            }
             // Runs last, because it reads the first item of the _relations list that was just set.
             ApplyOwnerContext();
         }
@@ -112,6 +134,60 @@
                 attributeControl.ApplyChanges();
             }
             return ResourceText.Localize(ResourceStringReader.ReadString(87408));
+        }
+
+        /// <summary>
+        /// Moves to the next relation on Ctrl+PageDown and to the previous one on Ctrl+PageUp.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The preview event passes the page before anything inside it, so no field or scroll
+            // area can use up the keys first.
+            if (!e.Handled && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.PageDown)
+                {
+                    MoveToEditor(1);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.PageUp)
+                {
+                    MoveToEditor(-1);
+                    e.Handled = true;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void Editor_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // An editor that an earlier Load put in the grid is no longer found and is ignored.
+            int index = AttributesGrid.Children.IndexOf((RelationEditorControl)sender);
+            if (index >= 0)
+            {
+                _currentIndex = index;
+            }
+        }
+
+        private void MoveToEditor(int step)
+        {
+            int count = AttributesGrid.Children.Count;
+            // Without a current editor, a forward step starts at the first one and a backward step
+            // at the last one.
+            int index = _currentIndex >= 0
+                ? _currentIndex + step
+                : (step > 0 ? 0 : count - 1);
+            // Covers both ends of the list as well as an empty grid.
+            if (index < 0 || index >= count)
+            {
+                return;
+            }
+
+            // Set here too, because an editor without a focusable field raises no focus event.
+            _currentIndex = index;
+            var editor = (RelationEditorControl)AttributesGrid.Children[index];
+            editor.BringIntoView();
+            editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void ApplyOwnerContext()
